When the fight holds the combat buttons off through SetCombatButtonsUsable, they stop answering touches but look exactly as they did, so a player sees live buttons that ignore them. The rage button can even light up during such a hold. We want an option, off by default, that shows the dodge, block, rage and gun buttons in a configurable unusable colour for as long as the hold lasts, then gives them back their proper colours. The change should be a short, adjustable fade so that brief holds do not flash. The pause button keeps its look.

SetCombatButtonsUsable does one thing today: it stores its argument in mCombatButtonsUsable. GetButtonAt reads that flag before it looks at anything else, and HeroInput asks GetButtonAt which icon a touch lands on, so a hold does reach the input side. Nothing carries it to the sprites. The buttons stay on screen in whatever colour they had, and the player has no way to tell a refused touch from a missed one.

The rage button makes this worse. UpdateRageButtonUsable picks between sprite.EnabledColor and rageUnusableColor from the rage state alone. If the hero reaches the minimum rage while the buttons are held off, usable turns true, the early return does not apply, and the button lights up at the very moment when it cannot be pressed. Any colour for the hold therefore has to be combined with the rage colour in one place, or the two will overwrite each other.

The obvious alternative is to hide the buttons with SetButtonVisible during a hold. I don't want that, because visibility already belongs to callers: the tutorials and the rage state show and hide individual buttons for their own reasons, and bringing everything back after a hold would undo their choices unless I also remembered each one. Colour is a separate channel, and the rage button already uses it to say that it is there but not ready. Extending that meaning to the other buttons is the smaller step.

So I keep a shade between 0 and 1, mCombatUnusableShade, that says how far the combat buttons have gone towards combatUnusableColor. A single helper, ApplyButtonColor, works out a button's own colour first, which is rageUnusableColor for a rage button that isn't ready and EnabledColor otherwise, and then blends it by the shade. UpdateRageButtonUsable goes through the same helper, so a rage change in mid-hold updates the colour underneath and leaves the hold's colour on top. When the hold ends, the rage button returns to whatever its state has become.

I could set the colour directly inside SetCombatButtonsUsable, but a hold lasting a few frames would then blink every button on the HUD. Stepping the shade from Update by Time.deltaTime over combatUnusableFadeTime lets a short hold barely tint them. It also means the setter can be called every frame with the same value without restarting anything, because only the target depends on the flag. A fade time of 0 skips the blend and jumps to the target at the next Update.

Take a white dodge button, with EnabledColor at 1 in each channel, and the default grey of 0.5, a fade of 0.2 seconds and frames of 0.05 seconds. Under the present lines a call with false leaves it at 1 for the whole hold. With the option on, the first Update moves the shade to about 0.25 and the channels to about 0.875, and after about four frames they rest at 0.5. A call with true walks the same distance back to 1.

For the rage button, suppose combatUnusableColor is black, the hold is complete and rage crosses the minimum. The present lines set EnabledColor, so the button glows while nothing answers. In the new lines mRageButtonUsable still becomes true, but the blend at a shade of 1 gives black, and EnabledColor comes through only as the hold fades out. Had rage stayed too low, the button would fade back to rageUnusableColor instead.

The option, greyCombatButtonsWhenUnusable, starts as false. In that case the target is always 0, the shade never leaves 0, and UpdateCombatUnusableShade returns before touching a sprite. The only path that still runs is the rage colour, and blending by 0 gives the base colour unchanged, so a HUD that doesn't ask for this looks as it does now. Turning the option off during a hold simply makes 0 the target, and the buttons fade back.

Pause_Button stays out of it. Its visibility follows its own wanted and allowed flags, and touches on it are probably handled by its own component rather than by the combat input, so greying it would likely tell the player something untrue. Everything else in the enum counts as a combat button. A HUD may lack some of them, and the helper already has to cope with a null button or a button without a BriteviaSprite, just as the rage code does today.

A button can also be shown in the middle of a hold. The fade loop colours hidden buttons as well, but I can't assume that a sprite keeps its renderer colour when it is reactivated, so SetButtonVisible applies the colour again after activating a combat button while the shade is above 0. With the shade at 0 it does nothing extra. This covers a tutorial that reveals a dodge button while input is still held off.

Two limits are worth knowing. Time.deltaTime is 0 when the time scale is 0, so with a non-zero fade time a hold that begins while the game is frozen shows only once time moves again. I think that's acceptable, since a frozen fight is probably under a menu anyway. The other is that at the end of a hold the buttons go to EnabledColor. That is presumably their resting colour, as it is for the rage button, but the HUDs that switch the option on still need checking for sprites tinted some other way.

Tests should pin down the default first: with the option off, holding and releasing the buttons sets no colours at all. With it on and a fade time of 0, one Update after a hold should put the dodge, block, rage and gun buttons in combatUnusableColor and leave the pause button alone, and one Update after release should restore them. The case I care about most is rage becoming ready during a hold, which must not light the button early and must light it afterwards. A partial step with a non-zero fade time, and a button shown in mid-hold, complete the set.

@@ -22,7 +22,17 @@
 
 	public Color rageUnusableColor = Color.gray;
 
+	// When set, the combat buttons wear combatUnusableColor for as long as SetCombatButtonsUsable holds them off.
+	public bool greyCombatButtonsWhenUnusable = false;
+
+	public Color combatUnusableColor = Color.gray;
+
+	// Seconds the whole change of colour takes, so that a brief hold does not flash; 0 changes at the next Update.
+	public float combatUnusableFadeTime = 0.2f;
+
 	private bool mCombatButtonsUsable = true;
+	// How far the combat buttons have gone towards combatUnusableColor, from 0 to 1.
+	private float mCombatUnusableShade = 0.0f;
 	private bool mPauseButtonWanted = true;
 	private bool mPauseButtonAllowed = true;
 	private bool mRageButtonUsable = true;
@@ -47,6 +57,8 @@
 
 	void Update()
 	{
+		UpdateCombatUnusableShade(Time.deltaTime);
+
 		if (PlayerStats.Exists() && CombatManager.Get() != null && !CombatManager.Get().IsHeroInRageState())
 		{
 			UpdateRageButtonUsable(PlayerStats.instance.Rage >= PlayerStats.instance.MinimumRageToActivate(), false);
@@ -56,6 +68,25 @@
 	private GameObject GetButton(HudIconsEnum icon)
 	{
 		return (int)icon < hudIcons.Length ? hudIcons[(int)icon] : null;
+	}
+
+	// Every button but the pause button, which follows rules of its own.
+	private static bool IsCombatButton(HudIconsEnum icon)
+	{
+		return icon != HudIconsEnum.Pause_Button;
+	}
+
+	// Gives a combat button the colour its own state calls for, with the unusable shade laid over it.
+	private void ApplyButtonColor(HudIconsEnum icon)
+	{
+		GameObject button = GetButton(icon);
+		BriteviaSprite sprite = button != null ? button.GetComponent<BriteviaSprite>() : null;
+		if (sprite != null)
+		{
+			bool lit = icon != HudIconsEnum.Rage_button || mRageButtonUsable;
+			Color ownColor = lit ? sprite.EnabledColor : rageUnusableColor;
+			sprite.SetRendererColor(Color.Lerp(ownColor, combatUnusableColor, mCombatUnusableShade));
+		}
 	}
 
 	public void SetButtonVisible(HudIconsEnum icon, bool visible)
@@ -69,6 +100,11 @@
 		if (button != null)
 		{
 			button.SetActiveRecursively(visible);
+			// A button shown while the combat buttons are held off must match the others.
+			if (visible && mCombatUnusableShade > 0.0f && IsCombatButton(icon))
+			{
+				ApplyButtonColor(icon);
+			}
 		}
 	}
 
@@ -90,12 +126,34 @@
 		SetButtonVisible(HudIconsEnum.Pause_Button, mPauseButtonWanted);
 	}
 
+	// Holds the buttons off or frees them; Update then fades their colour if greyCombatButtonsWhenUnusable is set.
 	public void SetCombatButtonsUsable(bool usable)
 	{
 		mCombatButtonsUsable = usable;
 	}
 
+	// Moves the combat buttons towards the colour that suits them now; does nothing once they have reached it.
+	private void UpdateCombatUnusableShade(float seconds)
+	{
+		float target = greyCombatButtonsWhenUnusable && !mCombatButtonsUsable ? 1.0f : 0.0f;
+		if (mCombatUnusableShade == target)
+		{
+			return;
+		}
+		mCombatUnusableShade = combatUnusableFadeTime > 0.0f
+			? Mathf.MoveTowards(mCombatUnusableShade, target, seconds / combatUnusableFadeTime)
+			: target;
+		for (int i = 0; i < (int)HudIconsEnum.HUD_ICON_COUNT; ++i)
+		{
+			if (IsCombatButton((HudIconsEnum)i))
+			{
+				ApplyButtonColor((HudIconsEnum)i);
+			}
+		}
+	}
+
 	// Lights the rage button or greys it out; force sets its colour even when its state is unchanged.
+	// While the combat buttons are greyed, their unusable colour stays on top of either.
 	public void UpdateRageButtonUsable(bool usable, bool force)
 	{
 		if (usable == mRageButtonUsable && !force)
@@ -103,15 +161,11 @@
 			return;
 		}
 		mRageButtonUsable = usable;
-		GameObject button = GetButton(HudIconsEnum.Rage_button);
-		BriteviaSprite sprite = button != null ? button.GetComponent<BriteviaSprite>() : null;
-		if (sprite != null)
-		{
-			sprite.SetRendererColor(usable ? sprite.EnabledColor : rageUnusableColor);
-		}
+		ApplyButtonColor(HudIconsEnum.Rage_button);
 	}
 
-	// The shown button under a screen point, seen through the HUD's camera; HUD_ICON_COUNT for none.
+	// The shown button under a screen point, seen through the HUD's camera; HUD_ICON_COUNT for none,
+	// and always while SetCombatButtonsUsable holds the buttons off.
 	public HudIconsEnum GetButtonAt(Vector2 screenPosition)
 	{
 		if (mCombatButtonsUsable && cameraObject != null)
